There is no way to start a rematch or a fresh match without destroying and recreating the shared match state. Turn, ready, alive and game-over values are only reset when the component wakes. Per-match values such as the fired flags, the enemy-disrupted flag, movement flags and the multiplayer turn counter are never cleared at all. Scripts need a single supported way to reset the state that belongs to one match. That reset must keep who is playing, the game mode, the chosen colors and decals, and the players' max health, so a second match starts cleanly.

This component holds all match state as public fields, and most of the game reaches them through the static Instance. The only place any of it is reset is Awake. Awake sets playerTurn to 0, clears both ready flags, clears gameOver and gameOverDeath, marks both tanks alive, clears exCheck and both start-data flags, and sets the default colors and decals. Nothing else in the class touches those fields again, so a reset happens only when a new component wakes.

That covers a freshly loaded scene but not a second match on the same object. Take a vsPC game that ends with player two destroyed. playerTwoAlive is false, gameOver is true, and the turn, fired and disrupted flags hold whatever the last shot left in them. To play again without reloading, some script would have to know and clear every one of those fields by hand. Awake also never touches playerOneFired, playerTwoFired, playersReady, enemyDisrupted, moveLeft, moveRight or mpTurn. mpTurn is the multiplayer counter whose comment reads 1 - 0, 2 - 0, 1 - 1, 2 - 1 as stages of a started game. After one match it stays at its last stage, so a rematch would look already started.

I want one public method that puts the component back into a fresh-match condition while leaving the match's identity alone. The fields that should survive are the player IDs, the mode flags multiplayer, vsPC, campaign and hotSeat, the colors and decals, and p1MaxHealth and p2MaxHealth. The player IDs matter because the multiplayer controller sends messages to playerTwoID. The colors and decals are chosen in the gallery screens, so resetting them would throw away the players' choices. I also leave the barrel angles, power values, enemyAngle and the fired weapon ids untouched. They describe the last aim and weapon, 0 may well be a real weapon index, and the barrel and cannon scripts probably overwrite them before each shot anyway. vsPcRound stays as it is too. Whatever advances the vsPC round probably lives elsewhere, and a rematch should not silently rewind it.

The obvious shortcut is to have the new method call Awake, since Awake already resets most of the right fields. That would also reset color, color2, decal and decal2 to their defaults, which is exactly what a rematch must not do. It would also leave the fired, disrupted, movement and mpTurn state untouched. The reverse shortcut is to make Awake call the new, wider reset. But that would change what Awake writes. Any value a scene stores in mpTurn, enemyDisrupted or the fired flags would start being overwritten on load, and nothing asks for that.

So I split the state into two layers. A private ResetCoreState holds exactly the assignments Awake makes today, apart from the colors and decals. Awake calls it, then sets the colors and decals as before. The values written on wake are therefore identical to the present ones, in the same order relative to the colors, and the singleton assignment still happens first. The public ResetForRematch calls ResetCoreState and then clears what only a rematch needs: both fired flags, both movement flags, playersReady, enemyDisrupted, and mpTurn back to 0.

On the field side, I mark the groups that the rematch reset clears so a reader can tell per-match state from per-player settings at a glance. I add a short note to the fired flags, the ready flags, the enemy-disrupted flag and the multiplayer turn counter, and a line to the class summary naming the new entry point. Awake's first comment says a second instance still resets its own fields below. After the split those fields are reset through the helper, so that comment changes to say so instead of pointing at lines that no longer sit there.

Two examples. After a hot-seat match where player one lost: playerOneAlive is false, gameOver is true, playerTurn is, say, 2, playerOneFired is true, and color2 is 3 from the gallery. Today nothing short of a new component changes any of that. After ResetForRematch, playerOneAlive is true, gameOver is false, playerTurn is 0 and playerOneFired is false, while color2 is still 3 and hotSeat is still true. In multiplayer with mpTurn at 3, p1GameStartData and p2GameStartData true and playerTwoID set, the reset gives mpTurn 0 and both start-data flags false. The game then waits for the start data exchange again, which is what a new networked match needs, and playerTwoID keeps its value so messages still reach the same opponent.

There are edge cases. Calling ResetForRematch mid-match is allowed and simply restarts the match state. That is the caller's choice, and the method does not try to detect it. Calling it twice in a row is harmless because every assignment is a constant. If a stray second TurnControl exists, calling the method on it resets only that object. Instance keeps pointing at the first one, just as Awake already behaves for duplicates. The method does not touch Instance at all.

Existing callers keep working unchanged. No field is renamed or retyped, Awake produces the same values, and the only new public member is ResetForRematch. The code that builds a TurnControl by name and then sets hotSeat is unaffected. That code runs after Awake, and the rematch reset never touches the mode flags.

A test should pin down both halves of the contract. First, set every per-match field to a non-default value and call ResetForRematch. Then check playerTurn is 0, both ready flags, playersReady, both fired flags, enemyDisrupted, moveLeft, moveRight, exCheck, gameOver, gameOverDeath and both start-data flags are false, both alive flags are true, and mpTurn is 0. Second, set the IDs, mode flags, colors, decals, max health, barrel angles, power, fired weapons and vsPcRound to recognizable values. After the reset each must be unchanged. A third check should confirm that a freshly awakened component still has color and color2 at 1 and decal and decal2 at 0.

What callers will notice is just the new method. Nothing they do today behaves differently. The menus or the game-over screen can start using ResetForRematch when they offer a replay, instead of reloading the scene.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shared match state read by other scripts through Instance.
+/// ResetForRematch clears per-match state while keeping players, mode, looks and max health.
 /// </summary>
 public class TurnControl : MonoBehaviour
 {
@@ -11,7 +12,7 @@
     public string playerOneID;
     public string playerTwoID;
 
-    // Player One and Player Two Fired
+    // Player One and Player Two Fired (cleared by ResetForRematch)
     public bool playerOneFired, playerTwoFired;
 
     //Whos turn it is
@@ -32,7 +33,7 @@
     public int p1FiredWeapon;
     public int p2FiredWeapon;
 
-    // Player one and two both ready
+    // Player one and two both ready (cleared by ResetForRematch)
     public bool playerOneReady, playerTwoReady, playersReady;
 
     // Player two's angle when shooting
@@ -49,7 +50,7 @@
     
     public bool gameOverDeath;
 
-    // Enemy disrupted bool
+    // Enemy disrupted bool (cleared by ResetForRematch)
     public bool enemyDisrupted;
 
     // Player one and Player two's tank is alive boolean
@@ -64,6 +65,7 @@
     public bool exCheck;
 
     // Multiplayer Turn (1 - 0   |   2 - 0    |    1 - 1    |    2 - 1    |   Means game has started)
+    // Set back to 0 by ResetForRematch
     public int mpTurn;
 
     // Player Max health
@@ -77,10 +79,45 @@
     
     void Awake() // Initiate variables
     {
-        // A second instance does not replace the first, but it still resets its own fields below.
+        // A second instance does not replace the first, but it still resets its own fields through ResetCoreState.
         if (Instance == null) {Instance = this;}
 		
         // Turn, ready, alive and game-over state start fresh each time this component wakes.
+        ResetCoreState();
+
+        // Set Default Colors for both players
+        color = 1;
+        color2 = 1;
+
+        decal = 0;
+        decal2 = 0;
+    }
+
+    // Clear everything that belongs to one match while keeping who is playing,
+    // the game mode, colors, decals, max health and vs PC round,
+    // so a rematch can start without reloading this component.
+    public void ResetForRematch()
+    {
+        ResetCoreState();
+
+        // Nobody has fired or moved yet in the new match
+        playerOneFired = false;
+        playerTwoFired = false;
+
+        moveLeft = false;
+        moveRight = false;
+
+        playersReady = false;
+
+        enemyDisrupted = false;
+
+        // Multiplayer turn counter goes back to "not started"
+        mpTurn = 0;
+    }
+
+    // Turn, ready, alive, game-over, explosion and start-data state shared by Awake and ResetForRematch
+    void ResetCoreState()
+    {
         playerTurn =  0f;
 
         playerOneReady = false;
@@ -96,12 +133,5 @@
 
         p1GameStartData = false;
         p2GameStartData = false;
-
-        // Set Default Colors for both players
-        color = 1;
-        color2 = 1;
-
-        decal = 0;
-        decal2 = 0;
     }
 }
